When the tool runs offline, operating the specimen exchange leaves almost no trace. Calling any of the public load or unload members on the function group does nothing, so the specimen exchange state never moves. The load lock does track a state, but its text form always reads "enLoadLockStateUnloaded", whatever the enum says, and subscribers to its change notification are silently dropped.

Offline loads and unloads should pass through busy to loaded or unloaded. The load lock's text should match its enum, and subscribers should hear about each real change, so client code can be exercised without hardware.

The offline function group has two separate ideas of state, and both are hard to observe. One is the specimen exchange state, which the private callbacks SimLoadActions and SimUnloadActions drive. The other is the load lock state, held in sbdLoadlockEnumState and changed by the ISdbLoadLock members together with Clamp and UnClamp. Each has a gap between the operation a client performs and what that client can see afterwards.

For the first, the cause is simple. Load, LoadAsync, Unload, LoadFromPumped, UnloadAndKeepPumped and UnloadAsync all have empty bodies. A client that calls Load on the group and then looks at the exchange state finds exactly what was there before. The machinery to report progress already exists: SimUnloadActions sets Busy when its argument is true and Unloaded when it is false. It just isn't reached from these members.

For the second, the trouble is in the two members that should expose the tracked value. ISdbLoadLock.State returns the literal "enLoadLockStateUnloaded" on every call, and ISdbLoadLock.Changed has empty add and remove accessors. The value itself is kept correctly, so only polling StateAsEnum works. A client that logs the text or waits on the event gets a wrong answer or none, and nothing tells it that its subscription went nowhere.

A concrete case shows the mismatch. On a fresh object the field holds enLoadLockStateUnknown while State says "enLoadLockStateUnloaded". After UnClamp the field holds enLoadLockStateLifted, the text is still "enLoadLockStateUnloaded", and a handler attached to Changed never runs. With the new lines the fresh object reads "enLoadLockStateUnknown". After UnClamp it reads "enLoadLockStateLifted", and the handler runs once with enLoadLockStateLifted as its value.

For the public members I route through the existing callbacks instead of setting the exchange state directly. A load reports busy and then complete, and an unload reports busy and then finished. The load lock device already receives those same callbacks, so both routes into the simulation end up using the same vocabulary. For an unload the sequence is Busy then Unloaded, where today nothing happens at all. For a load I expect Busy then Loaded, since SimLoadActions takes the busy and complete flags as a pair.

The asynchronous variants finish before they return. I considered a timer or a background task, but this group has no delay setting to honour, and a thread would bring ordering questions into a simulation whose value is that it is predictable. A client that subscribes before calling LoadAsync can still see both steps, provided the state object announces its changes, which it probably does. A client that polls after the call simply finds the operation finished.

LoadFromPumped and UnloadAndKeepPumped behave like plain Load and Unload. No chamber pressure is modelled in these members, so I have nothing to distinguish them by, and inventing a pumped flag would add state that nobody reads. The comments should say this, so that nobody takes the shared behaviour for an oversight.

On the load lock side I want one place that changes the state. Today five members assign the field directly, and if each had to remember to notify, sooner or later one would forget. MoveLoadLock takes the new state and both carrier flag values, stores them, and raises the notification. A shorter overload takes only the state and passes the present flag values back in, which is what Determine, Clamp and UnClamp need because they leave the flags alone.

The order inside that method matters. The present Load and Unload assign the enum first and the two flags afterwards, so anything reacting to a flag already sees the new enum. I keep that order. Changed is raised last, after the flags, so a handler for it finds both the state and the flags settled. Raising it right after the enum assignment would let a handler of Changed read the previous stage flag during a load.

Changed is raised only when the state really differs. If UnClamp is called twice, the first call notifies and the second is silent. One consequence may look surprising: ISdbLoadLock.Load on a fresh object resets Unknown to Unknown, so it raises nothing, although the stage flag still goes to true. After an UnClamp the same call moves Lifted to Unknown and does raise the event. I think that is right for something called Changed, and the carrier flags are there for clients who want to follow the carrier.

I leave the meaning of each operation alone. Unload and Clamp still give enLoadLockStateNoWafer, Determine and UnClamp still give enLoadLockStateLifted, and both Load and Unload still set the arm flag to false and the stage flag to true. A stage flag that is true after an unload may be debatable, but it concerns the carrier, not the wafer, and changing it would be a different decision. I also don't make the explicit ISdbLoadLock.Load touch the exchange state: the two states stay separate, as they are now.

The visible break is the text. A client that compares State with "enLoadLockStateUnloaded" matches today on every call and will stop matching, because none of the operations here produces that name. Such a comparison never carried information, so I accept the difference, but it is worth searching for that literal in clients. Deriving the text with ToString on the enum means that it cannot drift from StateAsEnum again.

Handlers run synchronously on the caller's thread, so an exception in a Changed subscriber now reaches whoever called Clamp or Unload. By then the state and flags are already stored, so the simulation itself stays consistent. Subscribers are kept in a private field-like event behind the explicit accessors, and I copy the delegate to a local before the null check, so that an unsubscribe in between cannot turn the call into a null reference. Removing a handler now has a real effect as well.

Tests should pin down the sequences, not just the end values. For the load lock: a fresh object's text, the text and single notification after UnClamp, silence on a repeated UnClamp, and a handler that reads the stage flag during the notification raised by Load after UnClamp and finds it true. They should also check that an unsubscribed handler stays quiet. For the exchange state, each of the three load members should end as loaded and each of the three unload members as unloaded, with busy seen in between wherever the state object lets a test observe it.

@@ -4,8 +4,10 @@
  * holder list for that type, or none. It wraps the exchange state, the holder list and two
  * exchange devices in SalProxyHelper, and obtains object-model members through SalLogger.Create.
  * The load lock device receives three private callbacks, which set the exchange state and check
- * the current holder ID. Load-lock state and the two carrier-present flags live only in private
- * fields, which the ISdbLoadLock members and Clamp and UnClamp change.
+ * the current holder ID. The public load and unload members report through the same two state
+ * callbacks. Load-lock state and the two carrier-present flags live only in private fields. The
+ * ISdbLoadLock members and Clamp and UnClamp change them through MoveLoadLock, which also raises
+ * ISdbLoadLock.Changed.
  */
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -60,6 +62,12 @@
 
         //instance variables just for keeping offline track of in case some funcitonality may depend on this state
         private SdbLoadLockState sbdLoadlockEnumState = SdbLoadLockState.enLoadLockStateUnknown;
+
+        /// <summary>
+        /// Holds the subscribers of ISdbLoadLock.Changed. Only MoveLoadLock raises it.
+        /// </summary>
+        private event EventHandler<EventArgs<SdbLoadLockState>> loadLockChanged;
+
         /// <summary>
         /// Both flags start false, the default for bool, and both ISdbLoadLock load and unload set
         /// the arm flag false and the stage flag true.
@@ -249,26 +257,44 @@
 
         public void Load()
         {
-        }
-
+            this.RunOfflineLoad();
+        }
+
+        /// <summary>
+        /// Offline there is nothing to wait for, so the load is already complete on return.
+        /// </summary>
         public void LoadAsync()
         {
+            this.RunOfflineLoad();
         }
 
         public void Unload()
         {
-        }
-
+            this.RunOfflineUnload();
+        }
+
+        /// <summary>
+        /// No chamber pressure is modelled here, so this is the same as Load.
+        /// </summary>
         public void LoadFromPumped()
         {
-        }
-
+            this.RunOfflineLoad();
+        }
+
+        /// <summary>
+        /// No chamber pressure is modelled here, so this is the same as Unload.
+        /// </summary>
         public void UnloadAndKeepPumped()
         {
-        }
-
+            this.RunOfflineUnload();
+        }
+
+        /// <summary>
+        /// Offline there is nothing to wait for, so the unload is already complete on return.
+        /// </summary>
         public void UnloadAsync()
         {
+            this.RunOfflineUnload();
         }
 
         public void OpenLid()
@@ -302,25 +328,22 @@
         /// </summary>
         void ISdbLoadLock.Load()
         {
-            this.sbdLoadlockEnumState = SdbLoadLockState.enLoadLockStateUnknown; //reset this value
-            //...and now though none of the following may matter seting Reasonable states for clamp, etc.
-            this.SpecimenOnArmPresentflag.ActualValue = false;
-            this.SpecimenOnStagePresentflag.ActualValue = true;
+            // Resets the tracked state, and gives the carrier flags reasonable values: nothing on
+            // the arm, a carrier on the stage.
+            this.MoveLoadLock(SdbLoadLockState.enLoadLockStateUnknown, false, true);
         }
 
         void ISdbLoadLock.Unload()
         {
             // Sets the tracked state to NoWafer, and gives the carrier flags the same values as
             // Load does.
-            this.sbdLoadlockEnumState = SdbLoadLockState.enLoadLockStateNoWafer;
-            this.SpecimenOnArmPresentflag.ActualValue = false;
-            this.SpecimenOnStagePresentflag.ActualValue = true;
+            this.MoveLoadLock(SdbLoadLockState.enLoadLockStateNoWafer, false, true);
         }
 
         void ISdbLoadLock.Determine()
         {
             // Lifted is the same value that UnClamp sets.
-            this.sbdLoadlockEnumState =  SdbLoadLockState.enLoadLockStateLifted;
+            this.MoveLoadLock(SdbLoadLockState.enLoadLockStateLifted);
 
         }
 
@@ -330,12 +353,11 @@
         }
 
         /// <summary>
-        /// This is a fixed string that does not follow StateAsEnum; read StateAsEnum for the value
-        /// the methods here change.
+        /// The name of the current StateAsEnum value, so the two always agree.
         /// </summary>
         string ISdbLoadLock.State
         {
-            get { return "enLoadLockStateUnloaded"; }
+            get { return this.sbdLoadlockEnumState.ToString(); }
         }
 
         /// <summary>
@@ -353,13 +375,13 @@
         }
 
         /// <summary>
-        /// Both accessors discard the handler, so subscribers get no notice when StateAsEnum
-        /// changes.
+        /// Raised with the new state after StateAsEnum has changed. An operation that leaves the
+        /// state as it was raises nothing.
         /// </summary>
         event EventHandler<EventArgs<SdbLoadLockState>> ISdbLoadLock.Changed
         {
-            add { }
-            remove { }
+            add { this.loadLockChanged += value; }
+            remove { this.loadLockChanged -= value; }
         }
 
         public ISdbLoadLockLevelingDeflated IsLevelingDeflated
@@ -505,6 +527,56 @@
         }
 
         /// <summary>
+        /// Reports a whole load at once: first busy, then no longer busy and complete.
+        /// </summary>
+        private void RunOfflineLoad()
+        {
+            this.SimLoadActions(true, false);
+            this.SimLoadActions(false, true);
+        }
+
+        /// <summary>
+        /// Reports a whole unload at once: first busy, then no longer busy.
+        /// </summary>
+        private void RunOfflineUnload()
+        {
+            this.SimUnloadActions(true);
+            this.SimUnloadActions(false);
+        }
+
+        /// <summary>
+        /// Changes the tracked load lock state and leaves both carrier flags as they are.
+        /// </summary>
+        private void MoveLoadLock(SdbLoadLockState newState)
+        {
+            this.MoveLoadLock(newState, this.SpecimenOnArmPresentflag.ActualValue, this.SpecimenOnStagePresentflag.ActualValue);
+        }
+
+        /// <summary>
+        /// The single place that changes the tracked load lock state. It raises
+        /// ISdbLoadLock.Changed only when the new state differs from the current one.
+        /// </summary>
+        private void MoveLoadLock(SdbLoadLockState newState, bool carrierOnArm, bool carrierOnStage)
+        {
+            bool stateChanged = this.sbdLoadlockEnumState != newState;
+
+            // The state goes first, so that a subscriber of a carrier flag already reads the new
+            // state. Changed comes last, so that its subscribers find the flags settled too.
+            this.sbdLoadlockEnumState = newState;
+            this.SpecimenOnArmPresentflag.ActualValue = carrierOnArm;
+            this.SpecimenOnStagePresentflag.ActualValue = carrierOnStage;
+
+            if (stateChanged)
+            {
+                EventHandler<EventArgs<SdbLoadLockState>> handler = this.loadLockChanged;
+                if (handler != null)
+                {
+                    handler(this, new EventArgs<SdbLoadLockState>(newState));
+                }
+            }
+        }
+
+        /// <summary>
         /// True only when the given ID equals the current holder ID, for example 25 right after
         /// construction. It reads SampleHolders, so it needs a loader type that built a holder
         /// list.
@@ -520,12 +592,12 @@
         /// </summary>
         public void Clamp()
         {
-            this.sbdLoadlockEnumState = SdbLoadLockState.enLoadLockStateNoWafer;
+            this.MoveLoadLock(SdbLoadLockState.enLoadLockStateNoWafer);
         }
 
         public void UnClamp()
         {
-            this.sbdLoadlockEnumState = SdbLoadLockState.enLoadLockStateLifted;
+            this.MoveLoadLock(SdbLoadLockState.enLoadLockStateLifted);
         }
 
         public void DeflateLeveling()
